In the friend-invite panel, a tab that opens on an empty list swaps its node for a notice, and from then on ignores data that arrives while the player stays there. Friends that load a moment late never appear until the player leaves the tab and returns. The opposite also happens: a claimed reward or a confirmed invitation code draws its result even when the player has moved to another tab, on top of that tab. The open tab should always follow its data, and replies for other tabs should wait until those tabs are opened.

The panel has no notion of which tab the player is on. UpdateAllItems infers it from the tab node, testing InviteNode.activeSelf, HasInvitedNode.activeSelf or InviteRewardNode.activeSelf before it redraws. That works as long as an open tab always has an active node, but the same method breaks that assumption itself: when a list is empty it deactivates the node and shows the notice label. After that, the open tab looks exactly like a closed one.

The invite tab shows the consequence most plainly. Suppose the player opens it while m_CanInviteList has 0 entries, which is probable while the friend list is still on its way. The handler activates InviteNode, the invite branch runs, the count is 0, InviteNode goes inactive and NoticeInviteLabel appears. Now a list of 3 friends arrives and the Invite refresh is requested again. InviteNode.activeSelf is false, so the branch is skipped and the notice stays. Only another activation of the checkbox recovers it.

The has-invited tab can get stuck the same way. If the first RoleInviteInfo has an empty my_invite_list, HasInvitedNode is hidden, and a later info with 2 entries is ignored by the refresh that LoadHasInvitedDataSuccess requests. When the info is still null the branch is skipped and the node stays active, so the first arrival works today; it is the step from empty to non-empty that fails.

There is a mirror-image fault in the success handlers. OnGetInviteRewardSuccess does not ask whether the reward tab is open at all: it removes the entry and then activates InviteRewardNode, or the notice, unconditionally. A player who claims a reward and switches to the code tab before the reply gets the reward list drawn over the code input. OnConfirmInvitaionCodeSuccess likewise activates HasInputInvitationLabel whatever tab is showing.

Both faults come from the same missing fact, so I want to record it once. A field, m_OpenTab, holds the FriendInvitePanelCheckType of the last tab opened and starts at None. The enum already has a value for each of the four tabs, so it needs no new vocabulary. OpenTab calls ResetNodeState, sets the field and activates the node, and the four checkbox handlers use it in place of their own pair of calls.

The question "is this tab open" goes into IsTabOpen, which is true when m_OpenTab matches or the node is active. I keep the second half on purpose. A node may be active in the prefab before any checkbox has reported, and such a node is refreshed today; dropping that would change how the panel starts. It does not reintroduce the overlap as long as ResetNodeState hides the other nodes whenever a tab opens, which is what the handlers rely on already.

I considered asking the checkboxes for their checked state instead of keeping a field. That avoids new state, but it ties the answer to when each checkbox initialises, and a checkbox whose object is hidden may never do so. I would have to check that timing for every tab. The handlers already mark the exact moment a tab opens, so recording it there is simpler and easier to trust.

Another option is to keep the test on the node and add the notice label to it, so that an active NoticeInviteLabel also counts as open. That would cover the lists, but the code tab has a third arrangement, with HasInputInvitationLabel standing in for the input, and every later label would need another clause. It describes what happens to be drawn rather than where the player is.

Once a redraw can begin with the node hidden, order matters. The has-invited and reward branches currently set ItemMaxCount and call UpdateAllItems(true) first and activate the node afterwards, which is fine only because the node is already active. I don't want rows laid out under an inactive parent, so RedrawList activates the node first, sets the count, redraws, and then settles the node and the notice by whether the count is above 0. An empty list therefore still ends with the node hidden and the notice shown. The invite tab used to hide an empty node before redrawing and now hides it after, as the other two do.

With RedrawList in place, the three list branches and the reward handler stop carrying their own copies of the swap. The has-invited branch keeps its FriendsNumLabel handling, because only that tab has a count label. The reward branch still drops received rewards and moves claimable ones forward before redrawing, and the reward handler still redraws without that reorder, so the order right after a claim in the open tab is unchanged.

Running the invite example through the new lines: opening the tab sets m_OpenTab to Invite, the count of 0 hides InviteNode and shows the notice. When 3 friends arrive, IsTabOpen is true through m_OpenTab, InviteNode is activated, ItemMaxCount becomes 3 and the notice is hidden. If the player has meanwhile moved to the reward tab, m_OpenTab is InviteReward and InviteNode is inactive, so nothing is drawn until the invite tab is opened again.

For the reward case, take a list with IDs 3, 2, 1 and a reply for 3 that arrives while the code tab is open. Today the list becomes 2, 1 and InviteRewardNode is activated on top of the input. With the check, the list still becomes 2, 1, so the claim is not forgotten, but nothing is shown. Opening the reward tab later goes through UpdateAllItems and draws the two that remain.

The confirm handler serves two paths, the event and the opening of the code tab, so its check must pass on the second. It does, because OpenTab has set the field before the handler is called. A confirmation that arrives elsewhere is not lost either: opening the tab runs the same handler again, which shows the inviter from the invite info or, failing that, the text still in the input. Existing tests read the has-invited nodes and notices, the reward rows and the code label, and each of those should come out the same for a tab that is open.

New tests should pin the transitions rather than the static states. One opens the invite tab on an empty list, delivers friends and expects InviteNode active with the notice gone. A second does the same for has-invited with an empty and then a filled info, checking FriendsNumLabel as well. Two more raise the reward and confirm events while another tab is open, expect that tab to be undisturbed, and then open the matching tab to see the result. A last one claims the final reward in the open tab and expects the notice.

@@ -4,9 +4,9 @@
  * subscribes to NotificationMG events and asks for the Facebook list when logged in. Start asks
  * for the invited list when it is not yet known, and builds the reward list from config. Each load
  * callback builds six row objects in its drag panel, registers a per-row bind callback and calls
- * UpdateAllItems. That refreshes a tab only while its node is active and swaps the node for its
- * notice label when the list is empty. Tab checkboxes call ResetNodeState before showing their own
- * node, and success events prune the lists in place.
+ * UpdateAllItems. That refreshes a tab only while it is the open one and swaps its node for its
+ * notice label when the list is empty. Tab checkboxes go through OpenTab, which records the open
+ * tab, and success events prune the lists in place and draw only if their tab is open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
     /// Last text read from the code input by OnConfirmInvitaionCodeSuccess.
     /// </summary>
     private string inputInvitationCode = string.Empty;
+    /// <summary>
+    /// The tab last opened through its checkbox; None until the first one reports. It stays set
+    /// while a notice label stands in for the tab's node.
+    /// </summary>
+    private FriendInvitePanelCheckType m_OpenTab = FriendInvitePanelCheckType.None;
 
 
     private void Awake()
@@ -217,7 +222,7 @@
 
         HasInvitedDragPanelEx.SetItemDataUpdate(ScrollItemDataChange2);
         // Both the has-invited and reward tabs are refreshed once the info arrives; each does
-        // nothing unless its node is active.
+        // nothing unless it is the open tab.
         UpdateAllItems(FriendInvitePanelCheckType.HasInvite);
         UpdateAllItems(FriendInvitePanelCheckType.InviteReward);
     }
@@ -297,55 +302,35 @@
     {
         if (type == FriendInvitePanelCheckType.Invite)
         {
-            // Runs only while the tab node is active, which the tab checkbox handler ensures; an
-            // empty list then hides the node and shows the notice instead.
-            if (InviteDragPanelEx != null && InviteNode.activeSelf == true)
-            {
-                InviteDragPanelEx.ItemMaxCount = m_CanInviteList.Count;
-
-                if (m_CanInviteList.Count == 0)
-                {
-                    InviteNode.SetActive(false);
-                    NoticeInviteLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    InviteNode.SetActive(true);
-                    NoticeInviteLabel.gameObject.SetActive(false);
-                }
-
-                InviteDragPanelEx.UpdateAllItems(true);
+            // The tab still counts as open while its notice is showing, so friends that load late
+            // replace the notice.
+            if (InviteDragPanelEx != null && IsTabOpen(FriendInvitePanelCheckType.Invite, InviteNode))
+            {
+                RedrawList(InviteDragPanelEx, InviteNode, NoticeInviteLabel, m_CanInviteList.Count);
             }
         }
         else if (type == FriendInvitePanelCheckType.HasInvite)
         {
-            // Needs the node active and the invite info loaded. The count label formats
+            // Needs the tab open and the invite info loaded. The count label formats
             // Friend_Invite_028 with the number of invited entries, e.g. 3 entries give 3.
-            if (HasInvitedDragPanelEx != null && HasInvitedNode.activeSelf == true && m_InviteInfo != null)
-            {
-                HasInvitedDragPanelEx.ItemMaxCount = m_InviteInfo.my_invite_list.Count;
-                HasInvitedDragPanelEx.UpdateAllItems(true);
+            if (HasInvitedDragPanelEx != null && IsTabOpen(FriendInvitePanelCheckType.HasInvite, HasInvitedNode) && m_InviteInfo != null)
+            {
+                RedrawList(HasInvitedDragPanelEx, HasInvitedNode, NoticeHasInviteLabel, m_InviteInfo.my_invite_list.Count);
 
                 if (m_InviteInfo.my_invite_list.Count > 0)
                 {
-                    HasInvitedNode.SetActive(true);
-                    NoticeHasInviteLabel.gameObject.SetActive(false);
-
                     FriendsNumLabel.text = string.Format(Localization.instance.Get("Friend_Invite_028"), m_InviteInfo.my_invite_list.Count);
                     FriendsNumLabel.gameObject.SetActive(true);
                 }
                 else
                 {
-                    HasInvitedNode.SetActive(false);
-                    NoticeHasInviteLabel.gameObject.SetActive(true);
-
                     FriendsNumLabel.gameObject.SetActive(false);
                 }
             }
         }
         else if (type == FriendInvitePanelCheckType.InviteReward)
         {
-            if (InviteRewardDragPanelEx != null && InviteRewardNode.activeSelf == true)
+            if (InviteRewardDragPanelEx != null && IsTabOpen(FriendInvitePanelCheckType.InviteReward, InviteRewardNode))
             {
                 // Rewards already received, listed by ID in recved_invite_reward, are removed from
                 // m_InviteRewardList for good, since that list is not rebuilt.
@@ -392,30 +377,51 @@
                     m_InviteRewardList.Insert(0, iConfig);
                 }
 
-                InviteRewardDragPanelEx.ItemMaxCount = m_InviteRewardList.Count;
-                InviteRewardDragPanelEx.UpdateAllItems(true);
-
-                if (m_InviteRewardList.Count > 0)
-                {
-                    InviteRewardNode.SetActive(true);
-                    NoticeInviteRewardLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    InviteRewardNode.SetActive(false);
-                    NoticeInviteRewardLabel.gameObject.SetActive(true);
-                }
+                RedrawList(InviteRewardDragPanelEx, InviteRewardNode, NoticeInviteRewardLabel, m_InviteRewardList.Count);
             }
         }
         else if (type == FriendInvitePanelCheckType.InputInvitationCode)
         {
             // For the code tab this reuses the confirm handler, which chooses between the input
             // and the already-entered message.
-            if (InputInvitationCodeNode.activeSelf == true)
+            if (IsTabOpen(FriendInvitePanelCheckType.InputInvitationCode, InputInvitationCodeNode))
             {
                 OnConfirmInvitaionCodeSuccess();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides whatever was showing, records the tab as the open one and shows its node.
+    /// </summary>
+    private void OpenTab(FriendInvitePanelCheckType type, GameObject node)
+    {
+        ResetNodeState();
+        m_OpenTab = type;
+        node.SetActive(true);
+    }
+
+    /// <summary>
+    /// True for the tab last opened, even while a label stands in for its node. An active node also
+    /// counts, which covers a node that is showing before any checkbox has reported.
+    /// </summary>
+    private bool IsTabOpen(FriendInvitePanelCheckType type, GameObject node)
+    {
+        return m_OpenTab == type || node.activeSelf;
+    }
+
+    /// <summary>
+    /// Redraws a list tab with count items, then leaves either its node or its notice showing.
+    /// </summary>
+    private void RedrawList(UIDraggablePanelEx panel, GameObject node, UILabel notice, int count)
+    {
+        // The notice may have replaced the node, so the node is shown before rows are redrawn.
+        node.SetActive(true);
+        panel.ItemMaxCount = count;
+        panel.UpdateAllItems(true);
+
+        node.SetActive(count > 0);
+        notice.gameObject.SetActive(count == 0);
     }
 
     /// <summary>
@@ -481,8 +487,8 @@
     }
 
     /// <summary>
-    /// Drops the received reward by ID and redraws the reward tab directly, without the claimable
-    /// reorder of UpdateAllItems and without checking whether the tab is active.
+    /// Drops the received reward by ID and, if the reward tab is open, redraws it without the
+    /// claimable reorder of UpdateAllItems. Otherwise the tab is redrawn when it is next opened.
     /// </summary>
     private void OnGetInviteRewardSuccess(int id)
     {
@@ -495,18 +501,9 @@
             }
         }
 
-        InviteRewardDragPanelEx.ItemMaxCount = m_InviteRewardList.Count;
-        InviteRewardDragPanelEx.UpdateAllItems(true);
-
-        if (m_InviteRewardList.Count > 0)
-        {
-            InviteRewardNode.SetActive(true);
-            NoticeInviteRewardLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            InviteRewardNode.SetActive(false);
-            NoticeInviteRewardLabel.gameObject.SetActive(true);
+        if (IsTabOpen(FriendInvitePanelCheckType.InviteReward, InviteRewardNode))
+        {
+            RedrawList(InviteRewardDragPanelEx, InviteRewardNode, NoticeInviteRewardLabel, m_InviteRewardList.Count);
         }
     }
 
@@ -514,9 +511,15 @@
     /// Runs both on the confirm event and when the code tab opens. If the invite info names an
     /// inviter, that id is shown in the same hex form as the player's own code and the input is
     /// hidden. Otherwise a non-empty input is echoed back; with neither, the input stays visible.
+    /// While another tab is open nothing is shown; opening the code tab runs this again.
     /// </summary>
     private void OnConfirmInvitaionCodeSuccess()
     {
+        if (IsTabOpen(FriendInvitePanelCheckType.InputInvitationCode, InputInvitationCodeNode) == false)
+        {
+            return;
+        }
+
         inputInvitationCode = InputInvitationCodeNodeInput.text;
 
         if (Singleton<DataCenter>.Ins.m_FriendData.m_myInviteInfo != null && Singleton<DataCenter>.Ins.m_FriendData.m_myInviteInfo.inviter != 0)
@@ -608,12 +611,10 @@
             return;
         }
 
-        ResetNodeState();
-
-        // Selection is cleared and the node made active before UpdateAllItems, whose invite branch
-        // requires the node to be active.
+        // The tab is opened before UpdateAllItems, which skips any tab that is not open, and the
+        // selection is cleared so that every row is drawn unticked.
+        OpenTab(FriendInvitePanelCheckType.Invite, InviteNode);
         m_SelectedInviteList.Clear();
-        InviteNode.SetActive(true);
 
         UpdateAllItems(FriendInvitePanelCheckType.Invite);
     }
@@ -625,10 +626,7 @@
             return;
         }
 
-        ResetNodeState();
-
-        // The node must be active before UpdateAllItems, or the refresh is skipped.
-        HasInvitedNode.SetActive(true);
+        OpenTab(FriendInvitePanelCheckType.HasInvite, HasInvitedNode);
         UpdateAllItems(FriendInvitePanelCheckType.HasInvite);
     }
 
@@ -639,9 +637,7 @@
             return;
         }
 
-        ResetNodeState();
-        // Activating the node first lets the reward branch run and reorder the list.
-        InviteRewardNode.SetActive(true);
+        OpenTab(FriendInvitePanelCheckType.InviteReward, InviteRewardNode);
         UpdateAllItems(FriendInvitePanelCheckType.InviteReward);
     }
 
@@ -652,8 +648,7 @@
             return;
         }
 
-        ResetNodeState();
-        InputInvitationCodeNode.SetActive(true);
+        OpenTab(FriendInvitePanelCheckType.InputInvitationCode, InputInvitationCodeNode);
 
         // Shows either the already-entered code or the input.
         OnConfirmInvitaionCodeSuccess();
